TextRenderer fails badly when it is asked to size or wrap text it cannot handle. A renderer built with the parameterless constructor has no font and no text, and measuring, sizing, wrapping or drawing it dies with a bare null-reference error. Sizing empty text to a width quietly sets the scale to infinity. Wrapping to a zero or negative width quietly produces an empty first line. Invalid input and missing font or text should instead fail right away, with a message saying what is wrong, so layout mistakes surface where they are made.

Every measuring path in this class goes straight to `Font.MeasureString`. That covers `GetWidth()`, `GetHeight()`, `GetWidth(string)`, `SetDynamicSize` and `WrapText`. Drawing goes straight to `spriteBatch.DrawString` with `Font` and `Text`. The parameterless constructor sets only `Scale`, and both properties have private setters. A renderer made that way has a null `Font` forever and a null `Text` until `SetText` is called. Any of those calls then fails deep inside, as a null-reference or an argument error from the framework, with nothing that names the renderer or says which piece is missing.

The arithmetic paths are worse because they do not fail at all. `SetDynamicSize` divides `targetWidth` by the measured width times the parent's X scale. Empty text is a real case: some menus create renderers with `""` and fill them in later. With empty text and a target of 100, the width is 0 and `Scale` becomes +Infinity. Every later `GetWidth()` then returns 0 × Infinity, which is NaN. A zero parent scale does the same thing. A target of 0 gives a zero scale, and a NaN target gives a NaN scale.

`WrapText` has the matching gap on its argument. Take `WrapText(0)` on "A B". `GetWidth() < 0` is false, so it goes on to wrap. For "A", `0 + wA < 0` is false, so an empty line is pushed before "A " starts. For "B" the test fails again, so "A " is pushed, and "B " is added at the end. The result is three lines, the first empty, and the centred draw then lays them out as if all three were real text. A NaN width takes the same path, because every comparison with NaN is false.

I want three kinds of failure, each thrown where the mistake is made. A bad numeric argument gets `ArgumentOutOfRangeException` with the parameter name and value. A renderer missing its font or text gets `InvalidOperationException` saying what is missing and how to supply it. Text that measures zero wide in `SetDynamicSize` also gets `InvalidOperationException`. Its message quotes the text and names both causes, empty text or zero parent scale.

The argument checks are written as `!(x > 0)` so that NaN is rejected along with zero and negatives. For `SetDynamicSize` I also reject infinity, because an infinite target width can only produce an infinite scale. In `WrapText` an infinite width is harmless: everything fits, and the method takes its early return. So that check rejects only non-positive and NaN values.

I put the font and text checks into two small private helpers, `EnsureFont` and `EnsureFontAndText`. They take a short phrase for the action, so each message reads naturally, such as "cannot wrap its text" or "cannot draw". `GetWidth(string)` measures a caller-supplied string and not `Text`, so it checks only the font and treats a null argument as an `ArgumentNullException`. `WrapText` runs its checks before the first `GetWidth(" ")` and `Text.Split`. Today that `Split` is where a null `Text` blows up. `Draw` checks after the `isActive` early return, so inactive renderers with no text keep working as they do now. An active one without text already throws today; it now says why.

I am not clamping or defaulting instead, for example leaving `Scale` alone when the width is zero. A silent fallback would hide exactly the layout errors this change is meant to show, and `SetDynamicSize` returns nothing, so a caller could not tell it had been ignored. Negative parent scales still pass through `SetDynamicSize` unchanged, because mirrored text is a legitimate transform. Only zero is refused.

Valid callers see no change. `SetDynamicSize(tileSize * 0.68f)` on real words, `WrapText(Screen.Width * 0.3f)`, `Bounds` used for hit-testing, and the existing test comparing `GetWidth()` with `MeasureString("EASY").X` all pass the new checks and compute the same numbers as before. Tests should cover these cases:

- `SetDynamicSize` on `""` throws `InvalidOperationException` and leaves `Scale` unchanged.
- `SetDynamicSize(0)` and `SetDynamicSize(float.NaN)` throw `ArgumentOutOfRangeException`.
- `WrapText(0)` and `WrapText(-5)` throw `ArgumentOutOfRangeException` and leave `multilineText` alone.
- `GetWidth()` on a parameterless-constructed renderer throws `InvalidOperationException` mentioning the font.
- A font-bearing renderer whose text is normal wraps exactly as before.

@@ -73,21 +73,49 @@
         /// </summary>
         public void SetDynamicSize(float targetWidth)
         {
+            if (!(targetWidth > 0) || float.IsInfinity(targetWidth))
+            {
+                throw new ArgumentOutOfRangeException("targetWidth", targetWidth, "Target width must be a positive, finite number.");
+            }
+            EnsureFontAndText("size its text");
             Vector2 size = Font.MeasureString(Text);
             size *= parentObject.realTransform.Scale.X;
+            if (size.X == 0)
+            {
+                throw new InvalidOperationException("TextRenderer cannot size \"" + Text + "\" to a width: it measures zero wide, either because the text is empty or because the parent scale is zero.");
+            }
             Scale = targetWidth / size.X;
             RenderManager.SetChanged(true);
         }
 
         public float GetWidth()
         {
+            EnsureFontAndText("measure its text");
             return Font.MeasureString(Text).X * parentObject.realTransform.Scale.X * Scale;
         }
 
         public float GetHeight()
         {
+            EnsureFontAndText("measure its text");
             // Uses Scale.X for height too, which assumes a uniform parent scale.
             return Font.MeasureString(Text).Y * parentObject.realTransform.Scale.X * Scale;
+        }
+
+        private void EnsureFont(string action)
+        {
+            if (Font == null)
+            {
+                throw new InvalidOperationException("TextRenderer cannot " + action + " without a font; use the constructor that takes a SpriteFont.");
+            }
+        }
+
+        private void EnsureFontAndText(string action)
+        {
+            EnsureFont(action);
+            if (Text == null)
+            {
+                throw new InvalidOperationException("TextRenderer cannot " + action + " before its text is set; call SetText first.");
+            }
         }
 
         public RectF Bounds
@@ -103,6 +131,11 @@
 
         public float GetWidth(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            EnsureFont("measure text");
             return Font.MeasureString(text).X * parentObject.realTransform.Scale.X * Scale;
         }
 
@@ -118,6 +151,12 @@
         /// </summary>
         public void WrapText(float maxLineWidth)
         {
+            if (!(maxLineWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxLineWidth", maxLineWidth, "Line width for wrapping must be a positive number.");
+            }
+            EnsureFontAndText("wrap its text");
+
             float currentLineWidth = 0;
             float blankSpaceWidth = GetWidth(" ");
             string[] words = Text.Split(' ');
@@ -156,6 +195,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!isActive) return;
+            EnsureFontAndText("draw");
             if (isCentered)
             {
                 if (multilineText != null)
